CopyDirectory puts files in the wrong place, or never finishes, in two situations. When the source is a relative path, a deeper folder whose path contains the source text again is placed under the wrong parent. For example, photos\oldphotos\2019 ends up in backup\oldbackup\2019. When the destination lies inside the source, such as copying C:\site to C:\site\backup, the copy keeps copying itself until the path is too long. Each source folder should land at the same position below the destination root, and a destination inside the source should not be copied into itself.

CopyDirectory walks the source tree breadth first. It keeps a work list that starts with sourcePath. For each entry it builds the matching destination folder with currentDirectory.Replace(sourcePath, destinationPath), creates that folder, copies the files into it, and then queues whatever Directory.GetDirectories returns for the current folder. Before the loop both roots are given a trailing backslash. The comment there says this is so that the Replace "swaps whole directory prefixes".

The trailing backslash does not make Replace a prefix operation. String.Replace rewrites every occurrence of sourcePath, wherever it appears. The comment states the intent, and the code does not deliver it.

With an absolute source such as C:\a\, a second occurrence cannot appear later in a child path, because the colon cannot occur in a folder name. With a relative source it happens easily.

Take CopyDirectory("photos", "backup"). The roots become "photos\" and "backup\". The folder "photos\oldphotos" contains "photos\" only at the start, so it maps correctly to "backup\oldphotos". Its child "photos\oldphotos\2019" contains "photos\" at the start and again at the end of "oldphotos\". Replace turns it into "backup\oldbackup\2019". That folder is created and filled, while "backup\oldphotos" never receives its 2019 subfolder. Any folder name that ends with the relative source name splits the tree this way.

The second fault comes from the destination lying inside the source. Take CopyDirectory(@"C:\site", @"C:\site\backup"). In the first pass the root maps to "C:\site\backup\", which gets created. GetDirectories on the source root then lists "C:\site\backup" as a child, so it is queued like any other folder. It maps to "C:\site\backup\backup", which is created and later listed in turn. This repeats, with every level copying the files again, until the path grows too long. The exception is then logged and rethrown from the outer catch, and a deep pile of partial copies is left behind.

Both faults come from how the work list relates source folders to destination folders. So I want to fix that relationship and not patch around the symptoms.

For the mapping, I make the destination folder depend only on the folder's position below the source root. I normalize the source root once with Path.GetFullPath and make sure it ends in a backslash. Each current folder is normalized the same way. Its part after the root is the remainder beyond the root's length, and I append that remainder to destinationPath.

Under the new lines, "photos\oldphotos\2019" with a current directory of C:\work becomes "C:\work\photos\oldphotos\2019\". The root is "C:\work\photos\", so the remainder is "oldphotos\2019\" and the target is "backup\oldphotos\2019\". The root itself has an empty remainder and maps to "backup\", as before.

I compare with OrdinalIgnoreCase because Windows paths are not case sensitive and the file already builds paths with backslashes throughout. GetDirectories only returns children of a folder under the source, so the prefix check should always pass. If it somehow fails, I throw an IOException naming both paths. That is better than quietly copying a folder onto itself, and it goes through the existing outer catch, which logs and rethrows.

I considered a cheaper change that keeps Replace but only replaces the first occurrence. It would fix the relative-source case only as long as GetDirectories returns exactly the prefix it was given. Working from full paths removes that assumption, and it gives me a normalized form I need for the second fault anyway.

For the nested destination, I normalize destinationPath once. When queuing subdirectories, I skip any child whose normalized form equals the destination root. Skipping the root is enough, because everything below it is reached only through it. If the destination is nested several levels down, such as C:\site\x\backup, it is found and skipped when its parent is processed.

I do not try to exclude destinations that sit above the source. Copying C:\a\b into C:\a writes into folders that are never enumerated, so there is no loop. A destination equal to the source is also outside this task. It fails on the file copy as it did before, and I leave that untouched.

A few details need care. The mapped folder now ends in a trailing backslash, where the old one did not for subfolders. DirectoryInfo accepts that, and Path.Combine(modifiedDirectory.FullName, fi.Name) builds the same file path either way. Path.GetFullPath can throw on a malformed path, but it runs inside the existing try, so it is logged and rethrown like any other failure. A null sourcePath still fails at the first EndsWith, as it does today.

The work list itself still holds the strings GetDirectories returns. DirectoryInfo and the recursive listing therefore see exactly what they saw before, and only the destination calculation and the skip use normalized forms. The three-argument overload forwards to this method, so existing callers get the fix with no change at their end.

Beyond the mapping line and the queuing loop, I need to add the two small helpers next to the method. I also rewrite the comment about swapping prefixes, which becomes false, and extend the method's summary so it states the position-based mapping and the skipped nested destination.

A test should pin down both cases. The first copies a relative source containing oldphotos\2019 and asserts the file arrives under backup\oldphotos\2019 and that no oldbackup folder exists. The second copies a folder into a child of itself and asserts the call returns, with the destination holding exactly one copy of the original files and no backup\backup folder. The existing test that copies the test folder to a sibling location should pass unchanged.

@@ -302,19 +302,27 @@
 
         /// <summary>
         /// Walks the tree breadth first with a work list rather than recursion; every failure is
-        /// logged and rethrown.
+        /// logged and rethrown.  Each source directory is copied to the directory at the same
+        /// position below the destination root.  When the destination lies inside the source
+        /// tree it is not itself copied, so the copy never copies itself again.
         /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath, bool bPreExistingMakeFilesOverwritable, bool bOverwritePreExistingFiles, LoggingHelper log)
         {
             try
             {
-                // Both roots end in a backslash so the Replace below swaps whole directory
-                // prefixes.
+                // Both roots end in a backslash so that the part of each directory below the
+                // source root can be appended to the destination root.
                 if (!sourcePath.EndsWith("\\"))
                     sourcePath += "\\";
                 if (!destinationPath.EndsWith("\\"))
                     destinationPath += "\\";
 
+                // Full forms of both roots: the source one maps each directory by its leading
+                // prefix only, the destination one recognises the destination when it lies
+                // inside the source tree.
+                string sourceFullPath = NormalizeDirectory(sourcePath);
+                string destinationFullPath = NormalizeDirectory(destinationPath);
+
                 List<string> subdirectories = new List<string>();
                 subdirectories.Add(sourcePath);
 
@@ -325,7 +333,7 @@
                     DirectoryInfo di = new DirectoryInfo(currentDirectory);
 
                     // Create the directory in the destination path if it doesn't already exist.
-                    string modifiedPath = currentDirectory.Replace(sourcePath, destinationPath);
+                    string modifiedPath = MapToDestination(currentDirectory, sourceFullPath, destinationPath);
                     DirectoryInfo modifiedDirectory = new DirectoryInfo(modifiedPath);
 
                     // Retry once when the network is unavailable on the first try.
@@ -399,7 +407,14 @@
                     if (subDirectories != null)
                     {
                         foreach (var subDirectory in subDirectories)
+                        {
+                            // The destination may lie inside the source tree; queuing it would
+                            // copy the copy again without end.
+                            if (string.Equals(NormalizeDirectory(subDirectory), destinationFullPath,
+                                              StringComparison.OrdinalIgnoreCase))
+                                continue;
                             subdirectories.Add(subDirectory);
+                        }
                     }
                 }
 
@@ -412,6 +427,35 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the full path of a directory, always ending in a backslash.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            if (!fullPath.EndsWith("\\"))
+                fullPath += "\\";
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Maps a directory of the source tree to the matching directory of the destination
+        /// tree.  Only the leading source root is swapped, so a later part of the path that
+        /// happens to repeat the source text is kept as it is.
+        /// </summary>
+        /// <param name="directory">Directory inside the source tree.</param>
+        /// <param name="sourceFullPath">Full path of the source root, ending in a backslash.</param>
+        /// <param name="destinationPath">Destination root, ending in a backslash.</param>
+        /// <returns>The destination directory, ending in a backslash.</returns>
+        private static string MapToDestination(string directory, string sourceFullPath, string destinationPath)
+        {
+            string fullPath = NormalizeDirectory(directory);
+            if (!fullPath.StartsWith(sourceFullPath, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Directory \"" + directory + "\" is not inside the source directory \"" +
+                    sourceFullPath + "\".");
+            return destinationPath + fullPath.Substring(sourceFullPath.Length);
         }
 
         public static string GetFilePath(string URI)
